Calculation field types and gradient types can be read from their XML tokens, but there is no matching way to turn them back into tokens. Code that loads such a setting and wants to save it has to spell the token itself, and a misspelt one is silently read back as the default.

Please make both settings writable as well as readable. Every calculation type and every gradient type, including no gradient, which has no token of its own today, should give a token that reads back as the same value. Whatever loads today must keep loading with the same result.

The two readers concerned are one-way, and their own summaries admit it: each opens by saying that only a reader exists here. XmlToCalculationFieldType turns "fcft_Expression" into CalculationFieldType.Expression, and XmlToGradientType turns "tgdCenter" into GradientType.Center, but nothing here takes either enum value back to text. That is a gap in what this class is for, because these tokens are a stored format and a format needs both directions.

The slice code shows the pattern that callers rely on for other settings. A measure field loads its aggregate function through XmlToAggregateFunction and saves it through AggregateFunctionToXml, so neither side carries a literal token. For a calculation type or a gradient, a caller can follow only the first half of that and has to invent the second.

What makes this worth closing is how the readers fail. Neither one throws on text it does not know. The calculation reader ends in Simple and the gradient reader ends in None. If a caller spells a token by hand and writes "fcft_Expresion", the next load quietly gives Simple and the expression setting is lost without any signal. Keeping both spellings side by side in one class makes that mistake much harder to make.

I want two writers, CalculationFieldTypeToXml and GradientTypeToXml, as extension methods on the enum with a plain switch over string literals. The tempting shortcut is to glue a prefix onto value.ToString(), since the names happen to line up with the tokens. I reject it because the saved text would then depend on the enum member names, so renaming a member would change the files being written. It would also emit a bare number after the prefix for an undefined value. Explicit cases are longer, but the stored spelling stays fixed and can be searched for.

The calculation side is simple. The four values Simple, Event, Script and Expression each get their fcft_ token, and an unlisted value falls back to "fcft_Simple", which agrees with the reader's own default. So CalculationFieldType.Expression, which has no writer at present, gives "fcft_Expression", and the reader already turns that into Expression. A cast such as (CalculationFieldType)99 gives "fcft_Simple" and comes back as Simple.

Gradients need one decision, because None has no token. The reader reaches None only through its final return, so there is no existing spelling to mirror. Falling back to a real gradient such as "tgdHorizontal" would be wrong, since a field with no gradient would gain one after a save and a load. An empty string would read back as None, but it would look the same as a property that was never set. I prefer "tgdNone", which keeps the tgd prefix and says what it means.

That choice is also safe for reading. Under the present lines "tgdNone" matches no case and drops to the final return, giving GradientType.None. I still want the reader to list it explicitly, so the token counts as part of the accepted set and is not merely tolerated. The result for that input is None before and after, and unknown text keeps giving None as well. With the writer in place, GradientType.Center gives "tgdCenter" and GradientType.None gives "tgdNone", and both return to the value they started from.

One limit remains, and it belongs to the readers. Text that no case recognises is not preserved: an unknown fcft_ token loads as Simple and would then be saved as "fcft_Simple". I leave that alone, because changing what unknown text yields would alter how existing files load. The guarantee I am after runs from enum value to token and back, not from arbitrary text to enum and back.

The two summaries have to change along with this. Both claims that only a reader exists become false, and the gradient summary also counts thirteen tokens, which becomes fourteen with "tgdNone". No existing signature changes, so present callers keep compiling. It still has to be checked whether some saving code elsewhere already spells these tokens by hand, or declares helpers with the same names; such code could move over to these writers later.

A test should walk every value of both enums through the writer and then the reader and expect the same value back, which would also catch a member added later without a case. It should pin a few literals too, such as "fcft_Script", "tgdDiagonal1Center" and "tgdNone", because a round trip alone would not notice both sides being renamed together. Finally it should assert that an out-of-range calculation value writes "fcft_Simple", that an out-of-range gradient writes "tgdNone", and that an unrecognised gradient string still reads as None.

@@ -145,8 +145,7 @@
         }
 
         /// <summary>
-        /// Only a reader exists here for this type. Unknown text returns Simple, so a missing token
-        /// and "fcft_Simple" give the same result.
+        /// Unknown text returns Simple, so a missing token and "fcft_Simple" give the same result.
         /// </summary>
         public static CalculationFieldType XmlToCalculationFieldType(this string value)
         {
@@ -162,6 +161,26 @@
                     return CalculationFieldType.Expression;
             }
             return CalculationFieldType.Simple;
+        }
+
+        /// <summary>
+        /// Inverse of XmlToCalculationFieldType, so the four values round-trip. An unlisted value
+        /// writes the simple token.
+        /// </summary>
+        public static String CalculationFieldTypeToXml(this CalculationFieldType value)
+        {
+            switch (value)
+            {
+                case CalculationFieldType.Simple:
+                    return "fcft_Simple";
+                case CalculationFieldType.Event:
+                    return "fcft_Event";
+                case CalculationFieldType.Script:
+                    return "fcft_Script";
+                case CalculationFieldType.Expression:
+                    return "fcft_Expression";
+            }
+            return "fcft_Simple";
         }
 
         /// <summary>
@@ -523,13 +542,15 @@
         }
 
         /// <summary>
-        /// Only a reader exists here for gradients. Each of the thirteen tokens maps to the
-        /// like-named value, and anything else gives None.
+        /// Reads a gradient kind. Each of the fourteen tokens maps to the like-named value, and
+        /// anything else gives None, the same result as "tgdNone".
         /// </summary>
         public static GradientType XmlToGradientType(this string value)
         {
             switch (value)
             {
+                case "tgdNone":
+                    return GradientType.None;
                 case "tgdHorizontal":
                     return GradientType.Horizontal;
                 case "tgdVertical":
@@ -558,6 +579,44 @@
                     return GradientType.Center;
             }
             return GradientType.None;
+        }
+
+        /// <summary>
+        /// Inverse of XmlToGradientType. Every gradient kind, None included, round-trips.
+        /// </summary>
+        public static String GradientTypeToXml(this GradientType value)
+        {
+            switch (value)
+            {
+                case GradientType.Horizontal:
+                    return "tgdHorizontal";
+                case GradientType.Vertical:
+                    return "tgdVertical";
+                case GradientType.HorizontalCenter:
+                    return "tgdHorizontalCenter";
+                case GradientType.VerticalCenter:
+                    return "tgdVerticalCenter";
+                case GradientType.Diagonal1:
+                    return "tgdDiagonal1";
+                case GradientType.Diagonal2:
+                    return "tgdDiagonal2";
+                case GradientType.Diagonal1Center:
+                    return "tgdDiagonal1Center";
+                case GradientType.Diagonal2Center:
+                    return "tgdDiagonal2Center";
+                case GradientType.Corner1:
+                    return "tgdCorner1";
+                case GradientType.Corner2:
+                    return "tgdCorner2";
+                case GradientType.Corner3:
+                    return "tgdCorner3";
+                case GradientType.Corner4:
+                    return "tgdCorner4";
+                case GradientType.Center:
+                    return "tgdCenter";
+            }
+            // None and any unlisted value write the none token, which reads back as None.
+            return "tgdNone";
         }
 
         /// <summary>
